The action menu for a selected vehicle is decided once, when the panel opens. If a later update changes whether the vehicle has a video camera, the menu stays wrong: a permitted user never gets the camera entry, or keeps one that no longer applies. The menu should follow the camera state while the panel is open, keep the customer support entry right, and change in one step without going empty first. Pages the session menu does not contain must not appear as blank entries; when neither image nor camera page can be offered, show customer support.

The menu depends on two things: what the user may do, and whether the selected vehicle has a video camera. Permissions belong to the user, but the camera flag belongs to the vehicle and arrives with its data. UpdateViewCar copies IsVideoCam whenever the GPS time or the vehicle time is newer than the stored one, so the flag can change long after the panel opens. Nothing at that point touches the menu. The property moves on and ListMenu keeps describing the vehicle as it was when the menu was built.

Take a user with permission 1346 but not 1345, and a session menu that holds RoutePage and CameraManagingPage. The vehicle is opened with data stamped 10:00 and IsVideoCam false, so the menu is VehicleDetailPage, RoutePage, SupportClientPage. An update stamped 10:05 then carries IsVideoCam true. Under the present lines the flag becomes true and the menu still ends in SupportClientPage. With the new lines the same update produces VehicleDetailPage, RoutePage, CameraManagingPage, and the support entry goes because there is now a camera entry to offer.

The reverse case matters just as much. If the flag goes from true to false, the camera entry stays in the menu today even though the vehicle no longer reports a camera. After the change it disappears, and the support entry returns for a user who has no image entry either. I want both directions to go through the same code that builds the first menu, so that the rules cannot drift apart.

So I remember the old flag at the start of the copying block and compare it once all fields are set. If it differs, RefreshListMenu runs. Comparing at the end means that anyone reacting to the new menu already finds the other tracked fields updated. Keeping the comparison inside the timestamp block is deliberate too: an update with neither time newer does not change IsVideoCam, so it has no reason to change the menu.

I could turn IsVideoCam into an observable property and rebuild from its change hook. That fits the toolkit this class already uses, but the hook would fire in the middle of the copying, before Temperature is set, and the property would start raising notifications that nobody asks for. An explicit comparison in the one method that copies the flag is easier to read, and the property keeps its present shape.

Initialize needs care, because it calls UpdateViewCar before any menu exists. Without a guard, opening a vehicle with a camera would build the menu inside UpdateViewCar and then again through the normal path, and on iOS it would defeat the 350 ms delay. The field _isMenuBuilt covers this. Initialize sets it to false before calling UpdateViewCar, and GetListMenu sets it to true only once a menu has really been assigned.

That guard also settles an update arriving on iOS during the delay. The flag is still false, so RefreshListMenu returns at once, while IsVideoCam already holds the new value. When the delayed build runs it reads that value and gives the right menu first time. Resetting the flag in Initialize, rather than relying on its default, keeps this true if the same model is initialised a second time.

RefreshListMenu also returns early when the user lacks permission 1346. The camera flag affects the menu only in combination with that permission, so for everyone else the rebuilt list would hold the same entries. Replacing a bound list with an identical one is wasted work on screen, and the check costs one lookup in the permission list.

The present builder first assigns an empty collection to ListMenu and then assigns the finished one. On opening, that is barely noticeable. On a refresh it would empty a menu the user may be looking at, and the panel's view model copies ListMenu each time the property changes, so it would pass on the empty state as well. I therefore build the list locally and assign it once. A listener now gets one notification per build instead of two, and the finished menu is the one it receives.

I considered changing the existing collection in place, adding or removing only the camera entry. It would avoid replacing the list, but it needs separate logic for swapping the support entry in and out, which duplicates the rules in the builder. The view model already reacts to the property being replaced, so a new collection uses a path that exists and works.

There is a second way for the menu to misstate what can be opened. The image and camera entries are taken from the session menu with FirstOrDefault and added without looking at the result, whereas the route entry is checked. For a user with permission 1345 whose session menu holds RoutePage but not ImageManagingPage, the present list is the detail entry, the route entry and a null. With camera entries now able to arrive during the panel's life, that gap is worth closing in the same builder.

AddSessionMenu does this for all three session pages: it looks the page up, adds it if it is there, and reports whether it did. The support entry then depends on whether an image or camera entry was actually added, not on permissions alone. In the example above the list becomes VehicleDetailPage, RoutePage, SupportClientPage. When the session menu contains the permitted pages, the entries and their order are what they are today. CreateMenuItem only gathers the construction shared by the detail and support entries, with the same texts, icons and keys.

An absent or empty session menu still leaves ListMenu as it was. In that case _isMenuBuilt stays false, so later updates do not attempt a refresh either. I prefer that to a retry, since filling a menu that was never available is a different question from keeping a built one correct. The numbers 1345 and 1346 get names because 1346 is now needed in two methods and has to mean the same thing in both.

Tests should pin down the camera flag going both ways for a user with only 1346, including the swap with the support entry. They should check that an update with older times leaves the menu alone, that a user without 1346 keeps the same collection instance when the flag changes, and that a build raises a single ListMenu change. A session menu without the permitted page should yield the support entry and no null. For iOS, an update before the delayed build should cause no early menu, and the delayed one should reflect the latest flag. The model takes its services from a locator and reads session state, so such tests probably need some setup for both.

@@ -4,7 +4,8 @@
  * the IsVideoCam value just set. Later updates overwrite the tracked fields only when a timestamp
  * is newer, but always recompute the engine and air-conditioner text. Each update also starts an
  * address lookup in the background; a late result is dropped if another vehicle has been selected
- * since.
+ * since. When an update changes IsVideoCam after the menu was built, the menu is built again so
+ * that it matches the vehicle.
  */
 namespace SylaLor.Core.Features
 {
@@ -37,6 +38,14 @@
         private readonly IPlatformService _platformService;
         private readonly IMapper _mapper;
 
+        // Permissions that decide whether the image and camera entries are offered.
+        private const int ImagePermission = 1345;
+        private const int CameraPermission = 1346;
+
+        // False until the menu for the current vehicle has been assigned; updates do not refresh
+        // the menu before that.
+        private bool _isMenuBuilt;
+
         [ObservableProperty]
         ObservableCollection<MenuItemRespone> _listMenu = new ObservableCollection<MenuItemRespone>();
         [ObservableProperty]
@@ -81,6 +90,8 @@
 
         public void Initialize(VehicleOnline vehicle)
         {
+            // The first menu is built below, so UpdateViewCar must not refresh it here.
+            _isMenuBuilt = false;
             UpdateViewCar(vehicle);
             // On iOS the menu is built after a 350 ms delay through the platform timer; on other
             // platforms it is built at once.
@@ -117,6 +128,9 @@
         /// </summary>
         public string VehiclePlate { get; set; }
 
+        /// <summary>
+        /// Camera state of the selected vehicle. UpdateViewCar refreshes the menu when it changes.
+        /// </summary>
         public bool IsVideoCam { get; set; }
 
         public void UpdateViewCar(VehicleOnline vehicle)
@@ -133,6 +147,7 @@
             // time passes; with 10:00 stored, an update stamped 10:05 is applied.
             if (vehicle.GPSTime > GPSTime || vehicle.VehicleTime > VehicleTime)
             {
+                var hadVideoCam = IsVideoCam;
                 VehicleId = vehicle.VehicleId;
                 VehiclePlate = vehicle.VehiclePlate;
                 PrivateCode = vehicle.PrivateCode;
@@ -148,6 +163,12 @@
                 // is shown only when VehicleConfig exists and IsShowTemperature is true; otherwise
                 // it is empty.
                 Temperature = vehicle.VehicleConfig?.IsShowTemperature ?? false ? vehicle.Temperature : string.Empty;
+
+                // The camera entry depends on IsVideoCam, so the menu follows when it changes.
+                if (IsVideoCam != hadVideoCam)
+                {
+                    RefreshListMenu();
+                }
             }
 
             // The engine and air-conditioner text are set outside the timestamp check, so they
@@ -218,58 +239,79 @@
         private void GetListMenu()
         {
             // With no session menu, ListMenu is left as it was.
-            if (SessionStorage.ListAppMenu != null && SessionStorage.ListAppMenu.Count > 0)
-            {
-                ListMenu = new ObservableCollection<MenuItemRespone>();
-                var lstMenu = new List<MenuItemRespone>();
-                // The detail entry always comes first, followed by the route entry when the
-                // session menu has one.
-                lstMenu.Add(new MenuItemRespone
-                {
-                    PK_MenuItemID = 0,
-                    NameByCulture = LocalizationResourceManager.Current["ONLINE_LABEL_DETAIL_VEHICLE"],
-                    IconMobile = "ic_infocircle",
-                    MenuKey = "VehicleDetailPage",
-                });
-                var menuRoute = SessionStorage.ListAppMenu.FirstOrDefault(x => x.MenuKey == "RoutePage");
-                if (menuRoute != null)
-                {
-                    lstMenu.Add(menuRoute);
-                }
-
-                // If the user has neither permission 1345 nor permission 1346 together with a
-                // video camera, the support entry is added instead. For example, a user with only
-                // 1346 on a vehicle without a camera gets the support entry.
-                if (CheckPermision(1345) || (CheckPermision(1346) && IsVideoCam))
-                {
-                    if (CheckPermision(1345))
-                    {
-                        var imagePageSource = SessionStorage.ListAppMenu
-                        .FirstOrDefault(x => x.MenuKey == "ImageManagingPage");
-                        lstMenu.Add(imagePageSource);
-                    }
-
-                    if (CheckPermision(1346) && IsVideoCam)
-                    {
-                        var cameraPageSource = SessionStorage.ListAppMenu
-                        .FirstOrDefault(x => x.MenuKey == "CameraManagingPage");
-                        lstMenu.Add(cameraPageSource);
-                    }
-                }
-                else
-                {
-                    var supportClient = new MenuItemRespone
-                    {
-                        PK_MenuItemID = 0,
-                        NameByCulture = LocalizationResourceManager.Current["SUPPORT_TITLE_CUSTOMER_SUPPORT"],
-                        IconMobile = "ic_callsupport",
-                        MenuKey = "SupportClientPage",
-                    };
-                    lstMenu.Add(supportClient);
-                }
-
-                ListMenu = lstMenu.ToObservableCollection();
-            }
+            if (SessionStorage.ListAppMenu == null || SessionStorage.ListAppMenu.Count == 0)
+            {
+                return;
+            }
+
+            // The detail entry always comes first, followed by the route entry when the session
+            // menu has one.
+            var lstMenu = new List<MenuItemRespone>
+            {
+                CreateMenuItem("ONLINE_LABEL_DETAIL_VEHICLE", "ic_infocircle", "VehicleDetailPage"),
+            };
+            AddSessionMenu(lstMenu, "RoutePage");
+
+            var hasMediaMenu = false;
+            if (CheckPermision(ImagePermission))
+            {
+                hasMediaMenu |= AddSessionMenu(lstMenu, "ImageManagingPage");
+            }
+
+            if (CheckPermision(CameraPermission) && IsVideoCam)
+            {
+                hasMediaMenu |= AddSessionMenu(lstMenu, "CameraManagingPage");
+            }
+
+            // The support entry takes the place of the image and camera entries when neither was
+            // added. For example, a user with only CameraPermission on a vehicle without a camera
+            // gets the support entry.
+            if (!hasMediaMenu)
+            {
+                lstMenu.Add(CreateMenuItem("SUPPORT_TITLE_CUSTOMER_SUPPORT", "ic_callsupport", "SupportClientPage"));
+            }
+
+            // Assigned once, so the view never shows an empty menu during a refresh.
+            ListMenu = lstMenu.ToObservableCollection();
+            _isMenuBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the menu again after the camera state changed. Without CameraPermission the
+        /// entries would be the same, so the current list is kept.
+        /// </summary>
+        private void RefreshListMenu()
+        {
+            if (_isMenuBuilt && CheckPermision(CameraPermission))
+            {
+                GetListMenu();
+            }
+        }
+
+        /// <summary>
+        /// Adds the session menu entry with the given key; returns false when there is none.
+        /// </summary>
+        private bool AddSessionMenu(List<MenuItemRespone> lstMenu, string menuKey)
+        {
+            var menuItem = SessionStorage.ListAppMenu.FirstOrDefault(x => x.MenuKey == menuKey);
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            lstMenu.Add(menuItem);
+            return true;
+        }
+
+        private MenuItemRespone CreateMenuItem(string nameKey, string icon, string menuKey)
+        {
+            return new MenuItemRespone
+            {
+                PK_MenuItemID = 0,
+                NameByCulture = LocalizationResourceManager.Current[nameKey],
+                IconMobile = icon,
+                MenuKey = menuKey,
+            };
         }
 
         /// <summary>
